The statistics panel of the driver form shows only the running totals the driver reports. On a driver with large totals, nobody can tell whether timeouts, retries or errors are still rising without writing numbers down. From the statistics pages' right-click menu I want to start counting from the latest values and to return to the totals. While counting, requests, responses, unsolicited messages, timeouts, retries, errors, overruns and total write requests show their growth with a leading plus, and the totals heading says since when. Totals stay the default and come back if a counter falls or another driver is loaded.

The statistics handler takes each ReadStatistics answer and writes the driver's properties straight into text boxes. MsgTransmitCount goes to txtStatRequests, MsgTimeoutCount to txtStatTimeouts, TotalWriteRequests to txtStatWriteReqTotal, and so on. Each value replaces the previous text and nothing is remembered between two answers. The form therefore has no way to say how much a counter has moved, only where it stands.

That matters most for the fault counters. If txtStatTimeouts reads 37, the 37 timeouts may be days old or may have piled up in the last minute, and the box looks the same either way. Whoever is checking a cable or a changed setting has to note the figures, wait, and subtract by hand. The data needed for the subtraction already arrives in this handler; it is only thrown away.

The boxes fall into two groups. Requests, responses, unsolicited messages, timeouts, retries, errors, overruns and total write requests are counts that only grow while the driver runs, judging by their names. Channel count, bytes per second, the write queue pool and the references are levels, where a difference from an earlier moment says little. I apply the new display to the eight growing counts only, and the other assignments stay as they are.

I could ask the driver to zero its counters instead. Nothing in this handler offers such a call, and it would change the figures for every other client that reads them. Keeping a reference value in the form is purely a display matter: the driver keeps its totals, and the user can go back to them at any moment. That is why I solve it here.

For each of the eight counts I keep a small object that knows its text box, how to read the value from the driver, the last total and the reference total. CStatCounter is that object, and one list holds all eight. The alternative is eight pairs of fields and eight copies of the subtraction beside the present assignments, which invites one counter being forgotten when the mark is set or dropped.

The default display must not shift. While no mark is set, the box gets the same ToString() text of the property as today, so 48210 requests read "48210" before and after. For the arithmetic I convert the value to decimal, which holds any integer type the properties may have without overflow. The properties are probably all integers, going by their names, but I do not know their exact types, so that is worth checking when this is built.

Take an answer with 48210 requests and 37 timeouts, on which the user chooses to count from now, followed by one with 48950 requests and 37 timeouts. Under the present lines the boxes end at "48950" and "37", and the reader has to remember 48210 to learn anything. Under the new ones they go to "+0" and "+0" at the click and then to "+740" and "+0". Traffic is flowing and no timeout has been added, which is exactly the question being asked.

The plus sign is deliberate. A bare 740 in a box that normally shows a total would be misread, and the write request box may well sit on the other page, away from the totals heading. With the sign in the value itself, every box explains itself. The heading additionally carries the start time with its date, because such a count can easily run overnight. The longer heading may need a look at the layout, since I do not know how much room the label has.

The time in the heading is that of the last answer, not of the click. The reference values come from that answer, so claiming the click time would be slightly false whenever the refresh is slow. It also settles what happens before the first answer: there is nothing to count from, so the menu entry stays disabled until one has arrived. The entry for returning to totals is enabled only while a mark is set. Choosing to count from now a second time simply moves the mark.

A driver restart is the awkward case. Suppose the mark was set at 37 timeouts and the next answer says 2. A plain subtraction gives -35, which is nonsense. I compare each new total with the previous one, and if any of the eight has fallen while a mark is set, the whole display returns to totals, so that box shows "2". Resetting the references to zero would also give positive numbers, but the heading would then claim a start time that no longer fits the figures. A counter that wraps round takes the same path, which is safe if a little abrupt.

Loading the form for another driver raises the same concern, because the old references mean nothing for the new object. The initialization therefore compares the stored driver with the one passed in before overwriting the field. If they differ, the display goes back to totals and the remembered values are dropped, and the menu waits for a fresh answer. If the same object is loaded again, the mark survives, so a repeated load does not cost the user their count. The main form keeps this form in a field, so repeated loads of one instance are plausible.

The menu goes on the two statistics pages rather than on the surrounding group box, because the base form is handed that group box and may attach its own behaviour to it. Right-clicking a label or the empty background reaches the page. The text boxes probably keep their usual editing menu, which is useful for copying a value. I register the menu with the form's component container, creating the container if it is missing, so it is released along with the other components if that container is disposed in the usual way.

The two menu texts and the heading pattern are English constants in this class. Localized texts would need new resource entries outside this file, so I keep the three together where they can be moved over later. The public surface of the form does not change: the constructor still takes only the parent and ProcessStatisticsObject keeps its signature, so the main form and the tests that fetch the form from it are unaffected.

A test should feed ReadStatistics answers to ProcessStatisticsObject and read the boxes. First, without a mark, the texts must equal the driver's own values. Then, after counting from now, a higher answer must give the difference with its plus sign, an unchanged one "+0", and a level such as the channel count must still show its plain value. A lower answer must bring back totals and the original heading. Finally, loading a different driver must clear the mark, and loading the same one must keep it.

@@ -8,7 +8,9 @@
  * overrides send edit, duplicate, append, insert, delete and move requests to the parent main form
  * or the driver, using the DrvObjectID taken from the first selected row's Tag.
  * ProcessStatisticsObject copies the driver's counters into the statistics text boxes when a
- * ReadStatistics answer arrives.
+ * ReadStatistics answer arrives. The counters that only grow can also be shown as the growth since
+ * a moment the user picks in the context menu of the statistics pages; the driver's own counters
+ * are never touched by that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private const string CN_CHAN_COMM_WAY = "ChanCommWay";
         private const string CN_CHAN_ADDR_SYNTAX = "ChanAddressSyntax";
         private const string CN_CHAN_REG_OFFSET_TYPE = "ChanRegOffsetType";
+        /// <summary>
+        /// Texts of the statistics context menu and of the totals heading while counting from a
+        /// mark. {0} is the normal heading, {1} the time of the mark.
+        /// </summary>
+        private const string STAT_MENU_COUNT_FROM_NOW = "Count from now";
+        private const string STAT_MENU_SHOW_TOTALS    = "Show driver totals";
+        private const string STAT_HEADING_SINCE_MARK  = "{0} (+ since {1})";
         /// <summary>
         /// Column objects of the channel grid; their Name values must match the CN_CHAN_* constants
         /// used as cell keys.
@@ -49,6 +58,25 @@
         private Telerik.WinControls.UI.GridViewComboBoxColumn gridViewComboBoxColumnRegOffsetType;
         private int collapsedHeight = 0;
         private int distBetweenDeviceGridAndStatisticsPanel = 20;
+        /// <summary>
+        /// Counters that only grow while the driver runs. Their text boxes show either the driver
+        /// totals or the growth since statisticsMark; all other statistics boxes show plain values.
+        /// </summary>
+        private readonly List<CStatCounter> statisticsCounters = new List<CStatCounter>();
+        /// <summary>
+        /// Time of the last ReadStatistics answer, null as long as none arrived for this driver.
+        /// </summary>
+        private DateTime? statisticsReadTime = null;
+        /// <summary>
+        /// Time from which the counters are counted, null while the driver totals are shown.
+        /// </summary>
+        private DateTime? statisticsMark = null;
+        /// <summary>
+        /// Heading text as set by the designer, needed to restore it when the mark is dropped.
+        /// </summary>
+        private string statisticsHeadingText = "";
+        private System.Windows.Forms.ToolStripMenuItem menuItemStatCountFromNow;
+        private System.Windows.Forms.ToolStripMenuItem menuItemStatShowTotals;
         private Stack<object> ourStack = new Stack<object>(); 
         /// <summary>
         /// Set only by InitializeData; MoveObjectInS7ADRV dereferences it, so moves work only after
@@ -77,6 +105,9 @@
         protected Telerik.WinControls.UI.RadCollapsiblePanel collapsiblePanelStatistics;
         private Telerik.WinControls.UI.RadLabel lblStatNoOfDevices;
         private Telerik.WinControls.UI.RadTextBox txtStatNoOfDevices;
+        /// <summary>
+        /// Heading of the totals; ShowStatisticsSince adds the time of the mark to its text.
+        /// </summary>
         private Telerik.WinControls.UI.RadLabel lblStatTotals;
         private Telerik.WinControls.UI.RadSeparator seperatorStat1;
         private Telerik.WinControls.UI.RadLabel lblStatTelesPerSec;
@@ -126,6 +157,9 @@
         /// </summary>
         private System.Windows.Forms.Timer timer;
         private Telerik.WinControls.UI.RadPageView pageViewStat;
+        /// <summary>
+        /// Both statistics pages share the context menu built in InitializeStatisticsMenu.
+        /// </summary>
         private Telerik.WinControls.UI.RadPageViewPage pageViewPageStat1;
         private Telerik.WinControls.UI.RadSeparator seperatorStat5;
         private Telerik.WinControls.UI.RadPageViewPage pageViewPageStat2;
@@ -199,6 +233,11 @@
             // The statistics expander has no content control and is marked with Statistics = true,
             // which sets it apart from the other two.
             AddGroupBoxExpander(new CGroupBoxExpander(gbStatistics, collapsiblePanelStatistics, null) { Statistics = true });
+
+            //Prepare the statistics counters and the menu to count from a mark
+            statisticsHeadingText = lblStatTotals.Text;
+            InitializeStatisticsCounters();
+            InitializeStatisticsMenu();
         }
         /// <summary>
         /// Exposes the symbol group box and its dock-window button so the base form can handle the
@@ -348,13 +387,9 @@
                 // CurrReqBytes, RefPollStub shows RefsPoll, RefWsactask shows RefsFIXSAC and
                 // RefCimplicity shows RefsCIMDev. Check the property, not the box name, when
                 // changing this mapping.
-                txtStatRequests.Text = (s7aObject as S7AClassLibrary.CS7ADrv).MsgTransmitCount.ToString();
-                txtStatResponses.Text = (s7aObject as S7AClassLibrary.CS7ADrv).MsgReceiveCount.ToString();
-                txtStatUnsolicited.Text = (s7aObject as S7AClassLibrary.CS7ADrv).UnsolCount.ToString();
-                txtStatTimeouts.Text = (s7aObject as S7AClassLibrary.CS7ADrv).MsgTimeoutCount.ToString();
-                txtStatRetries.Text = (s7aObject as S7AClassLibrary.CS7ADrv).MsgRetryCount.ToString();
-                txtStatErrors.Text = (s7aObject as S7AClassLibrary.CS7ADrv).MsgErrorCount.ToString();
-                txtStatOverruns.Text = (s7aObject as S7AClassLibrary.CS7ADrv).PollOverrunCount.ToString();
+                // The growing counters (requests up to overruns and the total of write requests)
+                // are mapped in InitializeStatisticsCounters, because they can be shown since a mark.
+                ReadStatisticsCounters(s7aObject as S7AClassLibrary.CS7ADrv);
                 txtStatNoOfChannels.Text = (s7aObject as S7AClassLibrary.CS7ADrv).ChannelCount.ToString();
                 txtStatNoOfDevices.Text = (s7aObject as S7AClassLibrary.CS7ADrv).DeviceCount.ToString();
                 txtStatNoOfBlocks.Text = (s7aObject as S7AClassLibrary.CS7ADrv).DataBlockCount.ToString();
@@ -372,13 +407,133 @@
                 txtStatRefPollStub.Text = (s7aObject as S7AClassLibrary.CS7ADrv).RefsPoll.ToString();
                 txtStatRefWsactask.Text = (s7aObject as S7AClassLibrary.CS7ADrv).RefsFIXSAC.ToString();
                 txtStatRefCimplicity.Text = (s7aObject as S7AClassLibrary.CS7ADrv).RefsCIMDev.ToString();
-                // Write-queue pool, queue and total counters fill the write-request boxes; the
-                // pending current and maximum boxes are not set here.
+                // Write-queue pool and queue fill their write-request boxes here, the total is one
+                // of the growing counters above; the pending current and maximum boxes are not set.
                 txtStatWriteReqPool.Text = (s7aObject as S7AClassLibrary.CS7ADrv).WriteQueuePoolCurr.ToString();
                 txtStatWriteReqQueue.Text = (s7aObject as S7AClassLibrary.CS7ADrv).WriteQueueQueueNumCurr.ToString();
-                txtStatWriteReqTotal.Text = (s7aObject as S7AClassLibrary.CS7ADrv).TotalWriteRequests.ToString();
                 txtStatDrvRuntime.Text = (s7aObject as S7AClassLibrary.CS7ADrv).DrvRuntime.ToString();
             }
+        }
+        /// <summary>
+        /// Maps each growing counter of the driver to its text box. Values that can go up and down
+        /// in normal operation do not belong here, a falling value is taken as a driver restart.
+        /// </summary>
+        private void InitializeStatisticsCounters()
+        {
+            statisticsCounters.Add(new CStatCounter(txtStatRequests, drv => drv.MsgTransmitCount));
+            statisticsCounters.Add(new CStatCounter(txtStatResponses, drv => drv.MsgReceiveCount));
+            statisticsCounters.Add(new CStatCounter(txtStatUnsolicited, drv => drv.UnsolCount));
+            statisticsCounters.Add(new CStatCounter(txtStatTimeouts, drv => drv.MsgTimeoutCount));
+            statisticsCounters.Add(new CStatCounter(txtStatRetries, drv => drv.MsgRetryCount));
+            statisticsCounters.Add(new CStatCounter(txtStatErrors, drv => drv.MsgErrorCount));
+            statisticsCounters.Add(new CStatCounter(txtStatOverruns, drv => drv.PollOverrunCount));
+            statisticsCounters.Add(new CStatCounter(txtStatWriteReqTotal, drv => drv.TotalWriteRequests));
+        }
+        /// <summary>
+        /// Builds the context menu of the statistics pages. It is registered in components, so it
+        /// is disposed together with them.
+        /// </summary>
+        private void InitializeStatisticsMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            menuItemStatCountFromNow = new System.Windows.Forms.ToolStripMenuItem(STAT_MENU_COUNT_FROM_NOW, null, new EventHandler(MenuItemStatCountFromNow_Click));
+            menuItemStatShowTotals   = new System.Windows.Forms.ToolStripMenuItem(STAT_MENU_SHOW_TOTALS, null, new EventHandler(MenuItemStatShowTotals_Click));
+
+            System.Windows.Forms.ContextMenuStrip statisticsMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            statisticsMenu.Items.Add(menuItemStatCountFromNow);
+            statisticsMenu.Items.Add(menuItemStatShowTotals);
+            statisticsMenu.Opening += new System.ComponentModel.CancelEventHandler(StatisticsMenu_Opening);
+
+            pageViewPageStat1.ContextMenuStrip = statisticsMenu;
+            pageViewPageStat2.ContextMenuStrip = statisticsMenu;
+        }
+        private void StatisticsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without an answer of the driver there are no values to count from, and without a
+            // mark the totals are already shown.
+            menuItemStatCountFromNow.Enabled = statisticsReadTime.HasValue;
+            menuItemStatShowTotals.Enabled   = statisticsMark.HasValue;
+        }
+        private void MenuItemStatCountFromNow_Click(object sender, EventArgs e)
+        {
+            foreach (CStatCounter counter in statisticsCounters)
+            {
+                counter.SetMark();
+            }
+            // The marked values are those of the last answer, so its time is the start of the
+            // count and not the time of the click.
+            ShowStatisticsSince(statisticsReadTime);
+        }
+        private void MenuItemStatShowTotals_Click(object sender, EventArgs e)
+        {
+            ShowStatisticsSince(null);
+        }
+        /// <summary>
+        /// Takes over the counters of a ReadStatistics answer and shows them in the current mode.
+        /// </summary>
+        private void ReadStatisticsCounters(CS7ADrv driver)
+        {
+            bool counterHasFallen = false;
+
+            // All counters are read before any is shown, because one falling counter changes the
+            // display of all of them.
+            foreach (CStatCounter counter in statisticsCounters)
+            {
+                if (counter.Read(driver))
+                {
+                    counterHasFallen = true;
+                }
+            }
+            statisticsReadTime = DateTime.Now;
+
+            if (counterHasFallen && statisticsMark.HasValue)
+            {
+                //The driver started counting anew, so the mark has lost its meaning
+                ShowStatisticsSince(null);
+            }
+            else
+            {
+                ShowStatisticsCounters();
+            }
+        }
+        /// <summary>
+        /// Switches between the growth since mark and, with null, the driver totals. The heading
+        /// and all counter boxes follow at once, without waiting for the next answer.
+        /// </summary>
+        private void ShowStatisticsSince(DateTime? mark)
+        {
+            statisticsMark = mark;
+            // The date is part of the heading, because a count may run for more than a day.
+            lblStatTotals.Text = mark.HasValue ? string.Format(STAT_HEADING_SINCE_MARK, statisticsHeadingText, mark.Value.ToString("G")) :
+                                                 statisticsHeadingText;
+            ShowStatisticsCounters();
+        }
+        private void ShowStatisticsCounters()
+        {
+            foreach (CStatCounter counter in statisticsCounters)
+            {
+                counter.Show(statisticsMark.HasValue);
+            }
+        }
+        /// <summary>
+        /// Drops the mark and all remembered values. Called when the form gets another driver,
+        /// whose counters have nothing to do with the values read so far.
+        /// </summary>
+        private void ForgetStatistics()
+        {
+            if (statisticsMark.HasValue)
+            {
+                ShowStatisticsSince(null);
+            }
+            foreach (CStatCounter counter in statisticsCounters)
+            {
+                counter.Forget();
+            }
+            statisticsReadTime = null;
         }
         /// Generic for the parent class so we can add groupboxes expanders and also display which is active
         public override void GetAllGroupBoxesOfForm(ref List<RadGroupBox> gbes)
@@ -414,7 +569,14 @@
                 //! Must be that early
                 this.initialization = true;
 
-                // The driver is stored before anything else reads it, because the object actions
+                // Loading the same driver again keeps a running count, another driver ends it. The
+                // comparison needs the old value of the field, so it comes before the assignment.
+                if (!object.ReferenceEquals(this.driverObject, driverObject))
+                {
+                    ForgetStatistics();
+                }
+
+                // The driver is stored before anything below reads it, because the object actions
                 // and the symbol control setup depend on this field.
                 this.driverObject = driverObject;
                 this.ObjectTreeViewNode = objectTreeViewNode;
@@ -610,5 +772,54 @@
             // selection, and returns the parent form's result.
             return parent.DeleteChannel(objectID);
         }
+
+        /// <summary>
+        /// One growing counter of the driver together with its text box. It remembers the last
+        /// total and the total at the mark, so the box can show either the total or the growth.
+        /// </summary>
+        private class CStatCounter
+        {
+            private readonly RadTextBox textBox;
+            private readonly Func<CS7ADrv, object> getValue;
+            private string totalText = "";
+            private decimal total = 0;
+            private decimal totalAtMark = 0;
+
+            public CStatCounter(RadTextBox textBox, Func<CS7ADrv, object> getValue)
+            {
+                this.textBox = textBox;
+                this.getValue = getValue;
+            }
+            /// Takes over the current total. Returns true if it is lower than the one before
+            public bool Read(CS7ADrv driver)
+            {
+                object value = getValue(driver);
+                // decimal holds every integer type, so the difference can not overflow.
+                decimal newTotal = Convert.ToDecimal(value);
+                bool hasFallen = newTotal < total;
+
+                total = newTotal;
+                totalText = value.ToString();
+
+                return hasFallen;
+            }
+            /// Makes the last total the starting point of the count
+            public void SetMark()
+            {
+                totalAtMark = total;
+            }
+            /// The plus sign tells a growth from a total in the same box
+            public void Show(bool sinceMark)
+            {
+                textBox.Text = sinceMark ? "+" + (total - totalAtMark).ToString() : totalText;
+            }
+            /// Back to the state before the first answer; the text box is left alone
+            public void Forget()
+            {
+                totalText = "";
+                total = 0;
+                totalAtMark = 0;
+            }
+        }
     }
 }
